The mixing bowl can only ever fill up. Once ingredients go in, nothing puts it back to its empty state. The fill level stays at its top, the chunk and paste counters keep growing, and every colour ever added still counts towards the goop average. A second recipe in the same scene therefore starts on top of the old mixture, and after enough chunks the chunk slots run into the paste slots. Callers need a way to empty the bowl so that the next ingredient behaves exactly like the first one after the scene loads.

Today the component keeps all of its mixing state in fields that only ever move forward. `bowlLevel` starts at 0 and is raised once per ingredient until it reaches 3, guarded by `bowlLevel!=3`. `numChunks` and `numPastes` grow with every chunk or paste. The three `has…` flags are only ever set to true, apart from the one reset of `hasPowderOrGranular` after stirring. `newGoopArray` collects every colour added. Nothing sets any of this back, so the bowl cannot be reused.

Resetting the counters alone would not work, because the bowl's look is stored in the materials themselves. While the level rises, the renaming loop rewrites each material's `mainTexture` by swapping the current level word for the next one, for example "Low" to "Mid". The first ingredient raises the level from 0 to 1 without renaming anything, so the starting textures must carry the "Low" word. If I only set `bowlLevel` back to 0, the materials would still hold "High" names. The next round's `Replace("Low","Mid")` would then find nothing to swap, and the bowl would look full while its counters say empty. Powder and granular layers that were switched to `transparentPixel`, paste sprites, chunk sprites and the emission tints would also stay as they are.

So the cleanest fix is to remember what each material looked like before anything was added and put exactly that back. In `Start`, right after `ingredientMaterials` is read from the renderer, I record each material's `_MainTex` texture, texture offset and scale, and its `_Emission` colour. The emission is read only when the material has that property, because not every slot is guaranteed to use a shader with it. A new public `EmptyBowl` method writes those values back, assigns the array to `ingredients.materials` as the rest of the file does, and then clears the state: `bowlLevel`, `numChunks` and `numPastes` go to 0, the three flags go to false, and both colour lists are replaced by one fresh empty list.

I considered renaming the level word back to `bowlLevelTable[1]` in every texture name, which is the mechanism the file already uses. But that only undoes the level renaming. It cannot bring back a texture that was swapped for `transparentPixel` or a paste sprite, and it does not touch offsets or emission. Reloading the scene would also reset everything, but it throws away all other scene state, which is heavier than a bowl reset should be.

Offsets and scales need restoring because the chunk branches change them. Non-powder chunks get an offset of (0,0.5) and a scale of (0.25,0.5), and the powder branches set them to zero and one. Some of those calls go through `renderer.materials` rather than `ingredientMaterials`. Since `AddIngredient` ends by assigning `ingredientMaterials` back to the renderer, the two probably refer to the same material instances. Restoring through `ingredientMaterials` and then reassigning matches how the file already pushes changes.

For the colour lists, `UpdateGoopColor` makes `goopColorArray` share `newGoopArray`'s reference, so I create one new array and point both fields at it. That keeps the same sharing and drops every old colour. Take the example of red (1,0,0) and blue (0,0,1) mixed, followed by a green fluid (0,1,0). Today green averages with the old two to (1/3,1/3,1/3) and is halved to about (0.17,0.17,0.17). After emptying the bowl, green alone gives (0,1,0), which becomes (0,0.5,0) after the multiplication by `Color.grey`. `GetGoopColor` reads the emission back, so after emptying it returns the bowl's starting emission rather than the old mixture.

A second example concerns the chunk slots. Today, after six chunks, `numChunks` is 6 and a seventh chunk writes to index `baseChunkID+6`, which is 9, the same as `basePasteID`. The chunk lands on the first paste slot. With `EmptyBowl` called between recipes, `numChunks` is 0 again. The next non-powder chunk lands in slot 3 and loads "style0003_front_chunk1Low_cycle_color1_sprite.0000", because the first ingredient raises the level to 1 before the name is built. The `AddMultiple` script sizes its material array from `numChunks`, so after emptying it sees 0 chunks, which matches the restored bowl.

There are a few edge cases. If `EmptyBowl` runs before `Start`, nothing has been recorded and no ingredient could have been added, since `AddIngredient` needs `ingredientMaterials`. In that case I still reset the counters and flags but skip the material restore. If a `Stir` coroutine is still waiting on its `WaitForSeconds`, its later steps will set the goop, powder and granular textures again after the bowl was emptied. Callers should empty the bowl only after stirring finishes. I don't stop coroutines here, because the stir is probably started from another component. The animated texture components are left as `Stir` and `StopStir` leave them, with one frame each.

Beyond the new method, I extend the comment that says the level never passes 3, so it also says that only emptying the bowl lowers it. The comment on `UpdateGoopColor` about the shared reference stays true. Nothing callers use today changes: `numChunks` and the other public fields keep their names, and `AddIngredient`, `Stir` and `GetGoopColor` behave as before when `EmptyBowl` is never called.

A test should add a fluid, a powder and two chunks, call `EmptyBowl`, and check the following. Every material's texture, offset, scale and emission equals what it was right after `Start`. `bowlLevel`, `numChunks` and `numPastes` are 0 and all flags are false. Adding one more ingredient then raises the level to 1 without renaming and uses slot `baseChunkID` for a chunk. The goop colour should also reflect only the new ingredient.

@@ -32,6 +32,26 @@
 		bowlProp = GameObject.Find("bowlFront");
 		ingredients = bowlProp.GetComponentInChildren(typeof(Renderer)) as Renderer;
 		ingredientMaterials = ingredients.materials;
+		RememberStartingLook();
+	}
+	
+	/// <summary>
+	/// Records the texture, texture offset and scale and the emission colour of every bowl material
+	/// as they are before the first ingredient, so EmptyBowl can put them back.
+	/// </summary>
+	private void RememberStartingLook(){
+		startingTextures = new Texture[ingredientMaterials.Length];
+		startingOffsets = new Vector2[ingredientMaterials.Length];
+		startingScales = new Vector2[ingredientMaterials.Length];
+		startingEmissions = new Color[ingredientMaterials.Length];
+		for(int i=0;i<ingredientMaterials.Length;i++){
+			startingTextures[i]=ingredientMaterials[i].GetTexture("_MainTex");
+			startingOffsets[i]=ingredientMaterials[i].GetTextureOffset("_MainTex");
+			startingScales[i]=ingredientMaterials[i].GetTextureScale("_MainTex");
+			if (ingredientMaterials[i].HasProperty("_Emission")){
+				startingEmissions[i]=ingredientMaterials[i].GetColor("_Emission");
+			}
+		}
 	}
 	
 	public int bowlLevel;
@@ -41,6 +61,12 @@
 	public GameObject bowlProp;
 	public Renderer ingredients;
 	public Material[] ingredientMaterials;
+	
+	//how each material looked before anything was added, so the bowl can be emptied again
+	private Texture[] startingTextures;
+	private Vector2[] startingOffsets;
+	private Vector2[] startingScales;
+	private Color[] startingEmissions;
 
 	public virtual void AddIngredient( int ingredientID ){
 
@@ -82,7 +108,8 @@
 			ingredients.materials=ingredientMaterials;
 			
 			// The level is raised after the renaming, so the type branches below already build
-			// names with the new level. It never goes past 3.
+			// names with the new level. It never goes past 3, and only EmptyBowl sets it back
+			// to 0.
 			bowlLevel++;
 		}
 		
@@ -345,6 +372,37 @@
 	}
 
 	
+	/// <summary>
+	/// Puts the bowl back the way it was at Start: every material gets its starting texture,
+	/// texture offset, scale and emission back, the level drops to 0 and all ingredient counts,
+	/// flags and collected colours are cleared, so the next AddIngredient behaves like the first.
+	/// Call it only when no Stir is running, or the stir will change the textures again.
+	/// </summary>
+	public virtual void EmptyBowl(){
+		if (startingTextures!=null){
+			for(int i=0;i<ingredientMaterials.Length;i++){
+				ingredientMaterials[i].SetTexture("_MainTex",startingTextures[i]);
+				ingredientMaterials[i].SetTextureOffset("_MainTex",startingOffsets[i]);
+				ingredientMaterials[i].SetTextureScale("_MainTex",startingScales[i]);
+				if (ingredientMaterials[i].HasProperty("_Emission")){
+					ingredientMaterials[i].SetColor("_Emission",startingEmissions[i]);
+				}
+			}
+			ingredients.materials=ingredientMaterials;
+		}
+		
+		bowlLevel=0;
+		numChunks=0;
+		numPastes=0;
+		hasChunks=false;
+		hasPowderOrGranular=false;
+		hasFluidOrGoop=false;
+		
+		//fresh list, so colours from the old mixture no longer count towards the average
+		newGoopArray= new UnityScript.Lang.Array();
+		goopColorArray= newGoopArray;
+	}
+	
 	public virtual void UpdateGoopColor(){
 		// This copies the reference, so both fields then name the same list.
 		goopColorArray=newGoopArray;
